The hand-over dialog never tells the cashier how much change to give back. It also lets a hand-over go ahead without the balance being covered. If too little cash is typed, or the box is left empty, the order is still sent with less money than it owes. A missing wallet or cash payment method is silently left out of the payments. A figure like "70,5" is read as 705 rather than rejected.

The dialog should show the change, or the shortfall, while the cashier types. A hand-over that cannot be paid in full should be stopped with a clear reason before anything reaches the server. The closing message should say how much change was due.

When an order is opened, OpenOrderAsync takes the wallet credit up to the order total into `_fromCredit` and computes `still`, the balance. It puts that balance into the cash box as text. The balance itself is kept only as text, in the cash box and the display string `HandOverMoney`. HandOverAsync later reads `Taking` with `decimal.TryParse` under `NumberStyles.Number` and the invariant culture, and builds the payment list from it. If that parse fails, the result is silently zero. The comment above the cash payment already says the rest is change, yet the change is never computed for the cashier and never shown anywhere. On a busy till that is the number the cashier actually needs.

The payment list has several gaps that come from the same missing check. If the box is empty or the typed cash is below the balance, `taking` stays small. HandOverAsync then sends the wallet part plus `Math.Min(taking, …)` in cash, or no cash at all. The hand-over goes to the server with less than the total. The class summary promises that a hand-over either finishes completely or finishes nothing. At best the server rejects the underpayment with an error the cashier has to interpret. At worst it accepts it. Either way the till never checked the amount itself.

The same code drops payments without a word when the wallet method (code "wallet") or the cash method (type "cash") is missing. There is also a quieter case. When the balance is zero and the cashier types something anyway, `taking > 0` holds, so a cash payment of `Math.Min(5, 0)`, which is zero, is added. That sends a zero-amount payment.

Parsing has its own trap. `NumberStyles.Number` allows thousands separators, and the invariant separator is a comma. A cashier used to comma decimals who types "70,5" gets 705, not an error. Because the amount sent is capped at the balance, this mostly hides a mistake rather than overcharging. Still, the number the till believes was typed is wrong, and once change is displayed that wrong number would turn into a wrong change figure.

The fix I want puts the check on the till, in one place that both the live display and the hand-over use. I keep the balance as a field, `_balance`, set in OpenOrderAsync right after `still` is computed. I also add one reader for the cash box, `TryReadTaking`. It treats an empty box as zero and accepts digits with a decimal point only, with no grouping and no sign. It reports failure for anything else instead of quietly giving zero. The previous "0.##" text that OpenOrderAsync writes, such as "70.5", still reads back under these rules.

For the live display I add an observable `HandOverChange` string. The generated `OnTakingChanged` partial hook recomputes it through `UpdateChange`. It shows "Change" with the amount when the typed cash is more than the balance, "Short" with the amount when it is less, a prompt when the text is not a number, and nothing when the cash is exactly the balance.

There is a subtlety in OpenOrderAsync. Setting `Taking` to the same text it already held raises no change notification. Opening a second order with the same balance, or two zero-balance orders in a row where the box stays null, would therefore leave the previous change line in place. So OpenOrderAsync calls `UpdateChange` explicitly after setting `Taking`. `_balance` is assigned before `Taking`, so the hook that does fire already sees the new balance.

HandOverAsync now validates before it builds anything. Unreadable cash sets `HandOverError` and returns. Cash below `_balance` sets a "Short by" error and returns. A positive `_fromCredit` with no wallet method is an error rather than a dropped payment. The same goes for a positive balance with no cash method. All of this happens after the `Open is null || Busy` guard and before `Busy` is set, so a rejected attempt leaves the dialog open and usable.

The cash payment amount becomes `_balance` and is added only when `_balance > 0`. That removes the zero-amount payment. For every input that now passes validation, `taking >= _balance`, so `Math.Min(taking, Money.Dec.Parse(Open.Total) - _fromCredit)` equalled the balance anyway. `_balance` is computed from the same parse of the same sale's total, so the amount the server receives is unchanged for valid hand-overs.

I considered leaving the shortfall for the server to reject, since the existing catch already shows `ApiException` messages in the dialog. I chose not to. The till already knows the total and the credit, the server's wording is not under our control, and offline behaviour would turn a simple arithmetic mistake into "No internet". I also considered simply extending `HandOverMoney` with a change line. But that string is built once when the order opens, and the change depends on what is typed afterwards. It needs its own property that updates with every keystroke.

Two worked examples show the difference. Take a total of 100, credit 30 and 100 typed. Today the wallet sends 30 and the cash payment sends 70, and the message is just "Handed over: N." With the new lines the dialog shows "Change" with 30 while typing. The same two payments are sent, and the message ends with " Change " plus the formatted 30. Now take the same order with "50" typed. Today wallet 30 and cash 50 go to the server for a 100 total. With the new lines nothing is sent, and the dialog shows "Short by" with 20. A third case is a fully covered order with "5" typed by mistake. Today a zero cash payment is sent. Now only the wallet payment goes, and the message reports change of 5, which is the honest thing to hand back.

Edge cases follow from these rules. "70,5" and "-5" are now rejected, while " 70 " is accepted because I trim the text first. An order with zero balance and an empty box passes and sends no cash. One case I still have to check is rounding. `Taking` is prefilled with "0.##". If a balance ever carried more than two decimals, the prefilled text could sit a fraction below `_balance` and be reported as short. Money here is probably kept to cents, so the prefill should equal the balance, but it is worth confirming against `Money.Dec`.

The receipt call keeps `taking > 0` as its second argument, and its comment still holds. The file header has to describe the new state. OpenOrderAsync now also sets `_balance`, and HandOverAsync refuses an underpaid hand-over. The comment about "0.##" parsing back in HandOverAsync now points at `TryReadTaking`.

The view will need to bind `HandOverChange`. The existing callers construct the view model with `(_app, Pos)` and call `LoadAsync`, and neither of those changes. Tests should pin down several things. The change line for over, under, exact and unreadable input. That a short or empty cash box makes no API call and sets the "Short by" error. That a zero-balance order with typed cash sends only the wallet payment. That the success message carries the change when there is some and leaves it off when there is none. And that reopening an order with the same prefilled text refreshes the change line.

@@ -1,8 +1,10 @@
 /*
  * Lists pending orders from the API, opens one to work out how much of the customer's wallet
  * credit covers it, then either hands it over with wallet and cash payments or cancels it.
- * OpenOrderAsync sets Open, _fromCredit and Taking, and HandOverAsync and CancelOrderAsync read
- * them, so those two do nothing until an order has been opened. Busy stops a second hand-over or
+ * OpenOrderAsync sets Open, _fromCredit, _balance and Taking, and HandOverAsync and
+ * CancelOrderAsync read them, so those two do nothing until an order has been opened. The cash
+ * typed is checked against the balance as it is typed, and a hand-over that would leave the
+ * balance unpaid is refused before anything is sent. Busy stops a second hand-over or
  * cancel from starting while one is running. After either succeeds, the list is reloaded and then
  * a result message is set.
  */
@@ -57,11 +59,16 @@
     [ObservableProperty] private string _handOverLines = "";
     [ObservableProperty] private string _handOverMoney = "";
     [ObservableProperty] private string? _taking;
+    // "Change …" or "Short …" against the balance, worked out again whenever Taking changes.
+    [ObservableProperty] private string _handOverChange = "";
     [ObservableProperty] private string? _handOverError;
     [ObservableProperty] private bool _busy;
 
     /// How much advance the person has on their account, so the rest is what the hand-over asks for.
     private decimal _fromCredit;
+
+    /// What is left to pay after the advance; the cash typed in Taking is measured against it.
+    private decimal _balance;
 
     /// <summary>
     /// A message counts as content, so an error such as "Orders need internet." is not shown as an
@@ -126,15 +133,20 @@
             // gives _fromCredit 100 and a balance of 0.
             _fromCredit = Math.Min(credit, unpaid);
             var still = unpaid - _fromCredit;
+            // Set before Taking, so the change worked out when Taking is set uses this order.
+            _balance = still;
             Open = sale;
             HandOverTitle = sale.CustomerName + " · " + sale.Number;
             HandOverLines = string.Join("\n", sale.Lines.Select(l => FormatQty(l.Qty) + " x " + l.ProductName + (string.IsNullOrEmpty(l.Note) ? "" : " (" + l.Note + ")")));
             HandOverMoney = "Total " + _pos.Money(unpaid)
                             + (_fromCredit > 0 ? "\nAdvance paid " + _pos.Money(_fromCredit) : "")
                             + "\nBalance " + _pos.Money(still);
-            // The invariant "0.##" form parses back with the invariant culture in HandOverAsync;
+            // The invariant "0.##" form parses back with the invariant culture in TryReadTaking;
             // 70.5 becomes "70.5". A zero balance leaves the box empty, so no cash is sent.
             Taking = still > 0 ? still.ToString("0.##", CultureInfo.InvariantCulture) : null;
+            // Taking may hold the same text as for the last order, which raises no change, so the
+            // change line is worked out here as well.
+            UpdateChange();
             HandOverError = null;
             // Every dialog field is filled before it is shown. A failed load returns earlier and
             // leaves the previous Open untouched.
@@ -153,6 +165,39 @@
     // A line can be 2.5 kg, and someone reading the bill should not see 2.5000.
     private static string FormatQty(string qty) => Money.Dec.Parse(qty).ToString("0.###", CultureInfo.InvariantCulture);
 
+    // Runs on every keystroke in the cash box, so the cashier sees the change before handing over.
+    partial void OnTakingChanged(string? value) => UpdateChange();
+
+    private void UpdateChange()
+    {
+        if (!TryReadTaking(out var taking))
+        {
+            HandOverChange = "Enter the cash as a number.";
+        }
+        else if (taking > _balance)
+        {
+            HandOverChange = "Change " + _pos.Money(taking - _balance);
+        }
+        else if (taking < _balance)
+        {
+            HandOverChange = "Short " + _pos.Money(_balance - taking);
+        }
+        else
+        {
+            HandOverChange = "";
+        }
+    }
+
+    // An empty box reads as 0. Only a decimal point is accepted: with thousands separators
+    // allowed, "70,5" would read as 705 instead of being refused.
+    private bool TryReadTaking(out decimal taking)
+    {
+        taking = 0m;
+        var text = (Taking ?? "").Trim();
+        return text.Length == 0
+               || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out taking);
+    }
+
     [RelayCommand]
     private void CloseOrder() => AsksHandOver = false;
 
@@ -163,21 +208,42 @@
         {
             return;
         }
-        // Empty or unparsable input leaves taking at 0, so no cash payment is added.
-        decimal.TryParse(Taking ?? "", NumberStyles.Number, CultureInfo.InvariantCulture, out var taking);
+        // Everything is checked before the call, so a hand-over that could not be paid in full
+        // never reaches the server and the order simply waits.
+        if (!TryReadTaking(out var taking))
+        {
+            HandOverError = "Enter the cash as a number, with a point for decimals.";
+            return;
+        }
+        if (taking < _balance)
+        {
+            HandOverError = "Short by " + _pos.Money(_balance - taking) + ". Take the full balance before handing over.";
+            return;
+        }
         var payments = new System.Collections.Generic.List<SalePaymentInput>();
-        // If no method matches "wallet" or the "cash" type, that payment is left out of the list.
         var wallet = _pos.Methods.FirstOrDefault(m => m.Code == "wallet");
         var cash = _pos.Methods.FirstOrDefault(m => m.Type == "cash");
-        if (_fromCredit > 0 && wallet is not null)
-        {
+        if (_fromCredit > 0)
+        {
+            if (wallet is null)
+            {
+                HandOverError = "No wallet payment method is set up, so the advance cannot be used.";
+                return;
+            }
             payments.Add(new SalePaymentInput { MethodId = wallet.Id, Amount = _fromCredit.ToString(CultureInfo.InvariantCulture) });
         }
-        // The cash sent is what was typed, never more than the balance: the rest is change.
-        if (taking > 0 && cash is not null)
-        {
-            // With a total of 100, credit 30 and 100 typed, 70 is sent; the other 30 is change.
-            payments.Add(new SalePaymentInput { MethodId = cash.Id, Amount = Math.Min(taking, Money.Dec.Parse(Open.Total) - _fromCredit).ToString(CultureInfo.InvariantCulture) });
+        // The cash sent is the balance, never what was typed: the rest is change. With a total of
+        // 100, credit 30 and 100 typed, 70 is sent and 30 is change. A zero balance sends no cash
+        // payment, even if something was typed.
+        var change = taking - _balance;
+        if (_balance > 0)
+        {
+            if (cash is null)
+            {
+                HandOverError = "No cash payment method is set up.";
+                return;
+            }
+            payments.Add(new SalePaymentInput { MethodId = cash.Id, Amount = _balance.ToString(CultureInfo.InvariantCulture) });
         }
         // Set before the call, so repeated clicks stop at the guard above.
         Busy = true;
@@ -189,7 +255,7 @@
             // The reload drops the handed-over order from the list. Message is set afterwards, so
             // the reload does not replace it.
             await LoadAsync();
-            Message = "Handed over: " + done.Number + ".";
+            Message = "Handed over: " + done.Number + "." + (change > 0 ? " Change " + _pos.Money(change) + "." : "");
             // The sale is already recorded, so a printer error becomes a message, not an unsale.
             try
             {
